On the Miscellaneous options page, the network server's URL prefixes are split on semicolons and stored exactly as typed. A space after a semicolon stays in the entry, a trailing semicolon adds a blank entry, and an empty field stores one blank entry. Malformed entries are accepted without a word.

Stray spaces, blanks and repeats should be cleaned out on saving. When the server is enabled, the user should be told which entries look wrong, and why, but the settings should still be saved. The user should also be able to check the list from the page before saving.

The network part of ApplyChanges does very little with what the user types. When the prefix text or the enabled box differs from the server's current state, it assigns Enabled and then assigns Prefixes from a bare split of the field on semicolons. Nothing looks at the pieces. Whatever lies between two semicolons becomes a prefix, whether it is a sensible URL, a space or nothing at all.

The commonest way to go wrong is also the most natural way to type a list. Take the text "http://+:8080/; http://+:8081/;" as an example. The present split gives three entries: the first is fine, the second begins with a space, and the third is an empty string. An empty field is no better, because splitting an empty string yields an array holding one empty string, not an empty array. So clearing the field stores a prefix that cannot mean anything.

The second gap is that the page says nothing. Someone who types "localhost:8080" gets it stored like any other entry, and the page gives no hint that the scheme is absent. The server probably hands these strings to an HTTP listener, which expects a scheme, a host and a closing slash, so the mistake would surface later and away from the field that caused it. The page is the place where the text is still in front of the user.

I want two separate steps here. The first is tidying, which is safe to do silently: trim each piece, drop the blank ones and drop repeats while keeping the order. The second is judging, which produces a sentence for each suspicious entry. Keeping them apart means that the saved value depends only on the tidying, and that the same judgement can serve both saving and an explicit check from the page.

The main decision is whether a suspicious entry should stop the save. I decide against it. The exact rules belong to the server, and I still have to check whether it completes an entry by itself, for instance by adding a slash. If it does, refusing such an entry would break a configuration that works today. ApplyChanges also returns nothing, so it has no way to keep the user on the page. A warning gives the information without taking anything away.

The warning is tied to the enabled box. With the server switched off, a half-finished list does no harm, and a message would only be in the way of someone who is turning the server off. With it switched on, an empty list is worth mentioning too, since there is nothing to listen on. I show the message before the new values are assigned, so that the explanation comes first should the server object to them.

The condition that guards the whole block stays as it is. It is tempting to compare tidied lists instead, so that cosmetic differences do not touch the server, but that would go wrong for values that are already stored. If a stored entry has a leading space and the user deletes that space, the two tidied lists are equal and the correction would never be written. Comparing the raw text notices it. It also means that opening the page and accepting it unchanged neither rewrites nor complains.

That choice has one consequence I need to handle. If the field keeps its untidy text after a save while the server holds the tidy list, the two differ, and a further apply on the same page would write again and warn again. So I put the tidied list back into the field, joined with the same semicolon. The order of the assignments to the server, Enabled first and Prefixes second, I leave alone, because the server may depend on it.

For the checks themselves I stay with things that can be read off the string. An entry that contains a space or a comma is most likely two entries with the wrong separator, so that comes first and the message points to semicolons. Then the scheme must be http or https in any letter case, the entry must end with a slash, there must be a host, and a port, if given, must be a number from 1 to 65535.

I considered the framework's Uri class for this, but listener prefixes allow a bare plus sign or asterisk as the host, and I do not want the verdict to hang on how a general URL parser feels about those. Cutting out the part between the scheme and the next slash is short and predictable. The one trap is IPv6: the colons inside square brackets are not port separators, so a colon only counts when it comes after the last closing bracket.

With the new code, "http://+:8080/; http://+:8081/;" is stored as two clean entries and raises no message. "localhost:8080" with the server enabled is still stored, but the user reads that it does not start with http:// or https://. "http://+:99999/" is reported for its port, and "http:///" for having no host. An empty field now stores an empty array, and joining that gives the same empty text as before, so the comparison on the next visit holds. How the server treats an empty array when enabled should be checked.

A check before saving fits the page's existing pattern of a button with a description beside it, which the file association section already uses. The row must disappear together with the other network rows, and the helper that builds it has no way to say so. I give that helper an optional argument that defaults to visible, so the two existing calls keep their meaning. The button tidies the field and reports either the problems or that the list looks correct. It writes nothing to the server.

Repeats are compared without regard to letter case, because scheme and host are case-insensitive in URLs, and the first spelling wins. Two prefixes whose paths differ only in case would therefore collapse into one. I accept that, since a listener probably treats them as the same registration anyway. Nothing else about an entry is altered: I do not add a missing slash or a scheme, because guessing at the user's meaning would be worse than naming the fault.

Tests should pin down the tidying first: blank text gives an empty array, padding and trailing semicolons vanish, order is kept and a repeat is dropped. For the judgement, a plus-sign host with a port and a bracketed IPv6 address with and without a port should pass, while a missing scheme, missing slash, missing host, port 0 and port 65536 should each be reported. On the page, it is worth confirming that a suspicious entry is still saved and that a disabled server never triggers the message.

@@ -5,9 +5,11 @@
  * CreateLayout builds the controls and stores them in the fields. OnDidLoad then copies the
  * current settings into them, and ApplyChanges writes them back. The network server rows are
  * hidden, and their values ignored, unless the edition has network control and the engine supports
- * networking.
+ * networking. The URL prefixes are tidied before they are saved, and entries that look wrong are
+ * reported to the user but never refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Topten.GuiKit;
@@ -65,10 +67,22 @@
                 // the field was filled.
                 if (string.Join(";", CantabileApp.Instance.NetworkServer.Prefixes ?? new string[] { }) != _urlPrefixes.Text || _enableNetworkServer.Checked != CantabileApp.Instance.NetworkServer.Enabled)
                 {
+                    var prefixes = ParseUrlPrefixes(_urlPrefixes.Text);
+
+                    // Suspicious prefixes only cause a warning, since the server has the final say
+                    // on what it accepts. With the server off there is nothing to warn about.
+                    var problems = _enableNetworkServer.Checked ? DescribePrefixProblems(prefixes) : null;
+                    if (problems != null)
+                    {
+                        Topten.GuiKit.MessageBox.Error(Translation.T("The network server may not work as configured:") + "\n\n" + problems);
+                    }
+
+                    // Enabled is assigned before the prefixes are replaced.
                     CantabileApp.Instance.NetworkServer.Enabled = _enableNetworkServer.Checked;
-                    // Enabled is assigned before the prefixes are replaced. The text is split on
-                    // semicolons, the same separator used to join it for display.
-                    CantabileApp.Instance.NetworkServer.Prefixes = _urlPrefixes.Text.Split(';');
+                    CantabileApp.Instance.NetworkServer.Prefixes = prefixes;
+
+                    // Show what was saved, so that applying again finds no difference.
+                    _urlPrefixes.Text = string.Join(";", prefixes);
                 }
             }
         }
@@ -122,6 +136,7 @@
                     },
                     new Label(Translation.T("URL &Prefixes:")) { Gone = !isNetworkSupported, Width = Dim.Stretch, MarginTop = 10, MarginBottom = 5 },
                     _urlPrefixes = new TextField() { Gone = !isNetworkSupported, Text = string.Join(";", CantabileApp.Instance.NetworkServer.Prefixes ?? new string[] { }), Width = Dim.Stretch },
+                    CreateButtonWithDescription(Translation.T("&Check"), Translation.T("Check the URL prefixes for mistakes"), CheckUrlPrefixes, !isNetworkSupported),
 
                     new OutsetTitleLabel(Translation.T("File Associations")),
                     CreateButtonWithDescription(Translation.T("&Associate"), Translation.T("Create file associations for supported file types"), () =>
@@ -165,12 +180,13 @@
 
         /// <summary>
         /// Lays out a fixed 120-wide button to the left of its descriptive text, and runs the
-        /// handler when the button is clicked.
-        /// </summary>
-        static View CreateButtonWithDescription(string title, string description, Action handler)
+        /// handler when the button is clicked. The whole row is hidden when gone is true.
+        /// </summary>
+        static View CreateButtonWithDescription(string title, string description, Action handler, bool gone = false)
         {
             return new LinearLayout(Orientation.Horizontal)
             {
+                Gone = gone,
                 Height = Dim.WrapContent,
                 MarginTop = 5,
                 MarginBottom = 5,
@@ -186,6 +202,94 @@
 
 
         /// <summary>
+        /// Tidies the prefix field and tells the user about any entries that look wrong. Nothing
+        /// is saved until ApplyChanges runs.
+        /// </summary>
+        void CheckUrlPrefixes()
+        {
+            var prefixes = ParseUrlPrefixes(_urlPrefixes.Text);
+            _urlPrefixes.Text = string.Join(";", prefixes);
+
+            var problems = DescribePrefixProblems(prefixes);
+            if (problems == null)
+            {
+                Topten.GuiKit.MessageBox.Information(Translation.T("The URL prefixes look correct"));
+            }
+            else
+            {
+                Topten.GuiKit.MessageBox.Error(problems);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text on semicolons, the same separator used to join it for display. Entries
+        /// are trimmed, and blank or repeated ones are dropped.
+        /// </summary>
+        static string[] ParseUrlPrefixes(string text)
+        {
+            var prefixes = new List<string>();
+            foreach (var part in text.Split(';'))
+            {
+                var prefix = part.Trim();
+                if (prefix.Length > 0 && !prefixes.Exists(x => string.Equals(x, prefix, StringComparison.OrdinalIgnoreCase)))
+                    prefixes.Add(prefix);
+            }
+            return prefixes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one line for each prefix that looks wrong, or null if there is nothing to report.
+        /// </summary>
+        static string DescribePrefixProblems(string[] prefixes)
+        {
+            if (prefixes.Length == 0)
+                return Translation.T("No URL prefixes have been entered");
+
+            var problems = new List<string>();
+            foreach (var prefix in prefixes)
+            {
+                var problem = DescribePrefixProblem(prefix);
+                if (problem != null)
+                    problems.Add(string.Format("\"{0}\" {1}", prefix, problem));
+            }
+            return problems.Count == 0 ? null : string.Join("\n", problems);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a single prefix, or null if it looks usable. The host may be
+        /// a wildcard such as + or *, so it is only checked for being present.
+        /// </summary>
+        static string DescribePrefixProblem(string prefix)
+        {
+            if (prefix.IndexOfAny(new char[] { ' ', ',' }) >= 0)
+                return Translation.T("contains a space or comma (use semicolons between prefixes)");
+
+            int schemeEnd = prefix.IndexOf("://", StringComparison.Ordinal);
+            string scheme = schemeEnd < 0 ? "" : prefix.Substring(0, schemeEnd).ToLowerInvariant();
+            if (scheme != "http" && scheme != "https")
+                return Translation.T("does not start with http:// or https://");
+
+            if (!prefix.EndsWith("/", StringComparison.Ordinal))
+                return Translation.T("does not end with a slash");
+
+            int hostStart = schemeEnd + 3;
+            int hostEnd = prefix.IndexOf('/', hostStart);
+            if (hostEnd <= hostStart || prefix[hostStart] == ':')
+                return Translation.T("has no host name");
+
+            // Colons inside square brackets belong to an IPv6 address, not to a port.
+            string host = prefix.Substring(hostStart, hostEnd - hostStart);
+            int colon = host.LastIndexOf(':');
+            if (colon > host.LastIndexOf(']'))
+            {
+                if (!int.TryParse(host.Substring(colon + 1), out int port) || port < 1 || port > 65535)
+                    return Translation.T("has an invalid port number");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// These fields are null until CreateLayout assigns them.
         /// </summary>
         CheckBox _showPortsInRacks;
